When I import several work items from TFS at once, the field association page offers as source fields only those of the first checked work item. If I check a mix of work item types, any field that exists only on one of the later items never appears, so I cannot connect it to a test case field or attribute, and which fields I get depends on which item happens to come first. I want the source field list to offer every field found on any of the checked work items, each name once, with the first item's fields still leading in their present order.

The source field list is filled from a single object. The present code takes `CheckedNodes[0].Tag`, casts it to `ITfsWorkItem`, and appends one node per entry in its `Fields`. No other checked node is consulted at that point, although the wizard imports work items in the plural. That works when all checked items share one type and therefore probably the same fields. It falls short as soon as the selection is mixed.

Take two checked items. The first carries Title, State and Steps, the second carries Title, State and Severity. Under the present lines the tree shows Title, State, Steps, and Severity is simply not on offer. If the second item came first in the tree, Severity would be there and Steps would be gone. With the fields of both items gathered, the list reads Title, State, Steps, Severity. With only the first item checked, it reads Title, State, Steps, exactly as it does today.

I want the union of the fields and not the intersection. An intersection would guarantee that every offered field exists on every item, but it would take Steps away in the example above, and users who connect it today would lose it. The union only ever adds names to the list. It also does not create a new kind of situation: already now a field of the first item can be connected while another checked item lacks it, so the import step must cope with a missing source field in mixed selections. I still have to check how the importer treats that case, because it will probably come up more often.

Order matters to someone who knows the list. I collect names in a `List<string>`, walking the checked nodes in their order and each item's fields in theirs, and use a `HashSet<string>` only to decide whether a name is new. The first item's fields therefore stay on top, and later items append what they add. Sorting alphabetically would make a long list easier to scan, but it would rearrange the list for every user, including those with one checked item, and nobody needs that for this purpose.

The names are compared case-sensitively, which is the default of the set. Two items that spell a field differently would give two entries. That seems right here, since the node's data and its tag are both the plain field name, and I would rather keep both spellings than pick one that may not match on the other item. One small consequence is that an item listing the same name twice now yields one node instead of two. As both nodes carried the same text and tag, nothing selectable is lost.

The gathering goes into its own method, so the fill step keeps its simple shape of one loop that appends nodes with image index 3. The tag stays the field name, so whatever reads the selected source node gets the same kind of value as before. With nothing checked, indexing the first node would most likely fail, while the new loop just yields an empty list. The wizard should not let the user reach this page without a checked item, so I do not treat that as a case of its own.

Two things around this need a look. The list must be rebuilt when any check mark changes, not only when the first item does; since the rebuild starts from scratch, I expect the existing refill mechanism to cover that, but it has to be confirmed. Reading `Fields` for every checked item could also cost a server round trip each if the connector loads them lazily, which is worth trying with a large selection.

A test should pin down the mixed case with its exact order, the single item case giving the item's own field order, and two items with identical fields giving each name only once. The comments that describe where the source fields come from need to say all checked work items, because the one at the top of the file names only the first.

@@ -3,7 +3,7 @@
  * chosen parent test unit. Each page has a before-display step that fills its lists, guarded by
  * per-list refill flags, and an after-display step that restores saved selections. UpdateUI
  * decides which navigation buttons are enabled on the current page. The field-association page
- * builds source, destination and attribute lists from the first checked work item and the project,
+ * builds source, destination and attribute lists from all checked work items and the project,
  * then reloads saved associations from persisted XML.
  */
 using System;
@@ -518,8 +518,9 @@
 		}
 
 		/// <summary>
-		/// Rebuilds every list on the association page from scratch: macros and work item fields as
-		/// sources, enum field types and attributes as destinations, then the saved associations.
+		/// Rebuilds every list on the association page from scratch: macros and the fields of all
+		/// checked work items as sources, enum field types and attributes as destinations, then the
+		/// saved associations.
 		/// </summary>
 		private void refillBindingListSources()
 		{
@@ -552,10 +553,11 @@
 
 				    // Fill source fields.
 
-                    var importedWorkItem = (ITfsWorkItem)this.workItemsTreeView.CheckedNodes[0].Tag;
-				    foreach (ITfsField field in importedWorkItem.Fields)
+				    // Checked work items of different types carry different fields, so the fields of
+				    // all of them are offered.
+				    foreach (string fieldName in getCheckedWorkItemFieldNames())
 				    {
-				        TreeListNode node = sourceFieldsTreeView.AppendNode(new object[] { field.Name }, null, field.Name);
+				        TreeListNode node = sourceFieldsTreeView.AppendNode(new object[] { fieldName }, null, fieldName);
 				        node.SelectImageIndex = node.ImageIndex = 3;
 				    }
 
@@ -603,6 +605,30 @@
 		}
 
 		/// <summary>
+		/// Returns the names of all fields found on any checked work item, each name once (compared
+		/// case-sensitively). The first item's fields come first in their own order, followed by
+		/// the names that only later items add.
+		/// </summary>
+		private List<string> getCheckedWorkItemFieldNames()
+		{
+			var result = new List<string>();
+			// The list keeps the order, the set only tells whether a name is new.
+			var knownNames = new HashSet<string>();
+
+			foreach (TreeListNode workItemNode in workItemsTreeView.CheckedNodes)
+			{
+				var workItem = (ITfsWorkItem) workItemNode.Tag;
+				foreach (ITfsField field in workItem.Fields)
+				{
+					if (knownNames.Add(field.Name))
+						result.Add(field.Name);
+				}
+			}
+
+			return result;
+		}
+
+		/// <summary>
 		/// Attribute associations are the nodes whose destination field type is None; their second
 		/// column holds the attribute name, compared ignoring case, so "Priority" blocks a new
 		/// "priority".
